An album loaded for a user always comes back with an empty genre, even though every track row fetched for it carries its own genre. The album view shows no genre at all. Loading an album should fill its genre from the tracks: use the genre most of the album's tracks share, and leave it empty only when none of the tracks has a genre.

GetAlbumItem builds a WSAlbumItem from the first album row and then reads the track query, adding one WSTrackListItem per row. The album item's reader constructor never sets Genre, and SQL_GET_ALBUM has no genre column. So Genre stays null on every album this reader returns. The web service album item copies item.Genre straight across, so the field is always blank there. The data is already on hand, though: SQL_TRACKS selects tblDetail.genre as its sixteenth column, index 15, for every track of the album and user.

I derive the album genre while the track rows are being read. I collect each row's genre with DatabaseHelper.GetDbString(reader, 15), which the file already uses for other columns, and pick the most common one once the loop ends. Another option is to put the work in the WSAlbumItem reader constructor. I reject that because that constructor only sees the album row. It is probably also used for discography rows built from a different query, so its column layout has to stay as it is. Adding a genre column to SQL_GET_ALBUM is no good either, because tblAlbums offers nothing in that query to read from. Doing it in GetAlbumItem leaves the constructor and the artist list untouched.

The choice lives in a small private static helper next to the constructor, so the track loop only gathers values. The helper skips null, empty and whitespace-only genres and trims the rest. It counts the genres case-sensitively, as stored. A genre becomes the pick when its count rises strictly above the best count so far. On a tie, the genre that reached that count first wins, which keeps the result deterministic. When no track has a usable genre the helper returns null, so albums without genre data look exactly as they do now. When the album row is missing, the early null return still happens before any track is read, and the finally block still disposes the connection.

Take an album whose tracks have the genres "Trance", "Trance" and "House". Today its Genre is null. After the change it is "Trance". Tracks with "House", "Trance", "Trance", "House" give "Trance", because Trance reaches 2 before House does, and House's second track only ties. An album whose tracks all have empty genres still yields null, as before. TrackList contents and their order stay the same, because the added collection step sits after the existing Add in the loop.

Nothing else has to change. The web service already copies Genre, so it now shows a value. A test should pin down the majority pick, the tie-break order, the skipping of blank genres, and a null result when no track has a genre. It should also check that an album without an album row still returns null.

@@ -38,6 +38,40 @@
 		}
 
         /// <summary>
+        /// Picks the genre named by most tracks of the album. Empty genres are skipped; on a tie
+        /// the genre that reached that count first wins. Returns null when no track has a genre.
+        /// </summary>
+        /// <param name="trackGenres">The genre of each track, in track order.</param>
+        private static string GetMostCommonGenre(List<string> trackGenres)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            string best = null;
+            int bestCount = 0;
+            foreach (string raw in trackGenres)
+            {
+                if (string.IsNullOrEmpty(raw))
+                {
+                    continue;
+                }
+                string genre = raw.Trim();
+                if (genre.Length == 0)
+                {
+                    continue;
+                }
+                int count;
+                counts.TryGetValue(genre, out count);
+                count++;
+                counts[genre] = count;
+                if (count > bestCount)
+                {
+                    best = genre;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Gets the album.
         /// </summary>
         /// <param name="albumId">The album id.</param>
@@ -74,11 +108,15 @@
                 // The first reader was closed above, so the second query runs on the same
                 // connection.
                 reader = objCommand.ExecuteReader(sql, objCon);
+                List<string> trackGenres = new List<string>();
                 while (reader.Read())
                 {
                    WSTrackListItem item = new WSTrackListItem(reader);
                     result.TrackList.Add(item);
+                    // Index 15 of SQL_TRACKS is tblDetail.genre.
+                    trackGenres.Add(DatabaseHelper.GetDbString(reader, 15));
                 }
+                result.Genre = GetMostCommonGenre(trackGenres);
             }
             finally
             {
